Entering the running state is handled by one very long method. It decides whether the run is a steal, deals with runners who are already out, and sets up animation, goal, reach motion, movement and the timer. The steal part repeats the same nested check for each of three base paths, so the order of the whole sequence is hard to see and risky to adjust.

Restructure it so the sequence reads at a glance, each stage stands on its own, and the steal rules are stated once per path. Runners must behave exactly as they do today, including the order in which things happen.

OnEnterrun does every job of starting a run in a single body. It works out whether the runner is stealing and whether this is the first steal on the path, sets head look, stops early for an out runner, and registers the others. Then it chooses an animation, a goal, a reach motion and a kind of movement, and finally starts the timer and reports to the defense. To answer something simple, such as what an out runner skips, one has to read past a long switch and hold several locals in mind.

The switch on targetBase is the heaviest part. Each of its three cases tests playerRole, then tests whether the matching stealInfo flag is still false, sets isFirstSteal inside that inner block, and then sets the flag to true. The three copies differ only in the role, the base and the flag. Mixed into two of them are the branches that set isNotSteal for trailing runners, so the rule for who counts as trailing is spread over the switch rather than stated in one place.

The cause is that the stages have no boundaries. The stages themselves are sensible and already run in a sound order, and the comments mostly mark where one ends and the next begins. What is missing is structure that shows this. So I keep the order and give each stage a private method, with OnEnterrun left as the list of stages.

Order is the main constraint, because the stages share fields. The isSteal block that clears isOverrunMove has to come before the reach motion is chosen and before the movement stage tests isOverrunMove. The goal has to be in place before SetLinearMove reads it through GetGoalPosition. The comment on the timer says it starts only after goal and movement are set. I therefore call the stages in the sequence the code has now and move nothing across a stage boundary.

Only two values need to travel between stages. One is isFirstSteal, which the classification produces and the goal stage uses when it tests !isSteal || isFirstSteal. The other is useCastMotion, which the animation stage settles and the movement stage passes to SetLinearMove. I return the first from ClassifyRunStart and the second from PlayRunStartMotion, and hand them on as arguments. Turning them into fields would be shorter at the call sites, but it would leave state from one run lying around for the next, and the current code has no such risk.

For the steal rules I replace the switch with one chain of conditions pairing a targetBase with a role. In each stealing branch isFirstSteal becomes the negation of the flag, and then the flag is set to true. That is equivalent because isFirstSteal starts as false and at most one branch runs: a flag that is false gives true, and a flag that is already true leaves it false. The flag must be read before it is written, and the two statements stay in that order.

Take a runner with role ePP_RUNNER_1B and targetBase 2, going forward in a steal scene with steal1Bto2B still false. Today the inner check sets isFirstSteal to true and the flag then becomes true. With the chain, isFirstSteal is the negation of false, so it is true, and the flag becomes true as well. If the same runner enters again, the flag is already true, the inner check is skipped today and isFirstSteal stays false. The chain negates true and gives the same false.

Now take the same role with targetBase 4. Today the case for 4 fails its test for ePP_RUNNER_3B, reaches the branch for the two trailing roles and sets isNotSteal to true, without touching any flag. In the chain the three stealing branches all fail and the last one matches, because a first-base runner is trailing for base 3 or 4. A second-base runner is trailing only for base 4, which is also what the switch says. For ePP_RUNNER_2B with targetBase 3 the second branch matches first, so that runner is still recorded as stealing third.

Combinations that match nothing need care as well. A second-base runner with targetBase 2 falls out of the switch with both locals false, and the comment right after it says that every runner not marked as trailing becomes a stealer, including roles or bases not listed. The chain has no final else, so such a runner also leaves both locals false. It would be tempting to treat unlisted pairs as non-steals, but that is a change of rules, not of structure, and I leave it alone.

I considered a helper that takes the flag by reference, or a local holding stealInfo, to avoid spelling out the long access path. Both depend on how stealInfo and its members are declared. If stealInfo were a value type, a local would be a copy and the write would be lost; if the members were properties, passing them by reference would not compile. Writing through the full path, as the present code does, is right in either case, so I accept the long lines.

The out check stays in OnEnterrun rather than in a helper, since its return ends the whole sequence. It resets bMoveComplete to 0 and leaves. For other runners that reset still happens after SetOnBaseRunner, at the start of the animation stage, so I do not merge the two resets into one earlier call. One detail of today's order is that the steal flags are written before isOut is looked at, so an out runner can still mark a path as stolen. I keep that, because moving the check up would alter recorded steals.

Outside this method little should notice. The attack status handling calls OnEnterrun with no arguments when the status is run, so its name and signature stay. The runner is constructed with no arguments by the player code, and I add no fields or set-up that would affect that. The class is partial, so the new names have to be unique across its other parts and its base class. I put RunStart in all of them, which probably rules out a clash, though a build still has to confirm it.

The comments have to move with the code. The note explaining when isFirstSteal is set belongs on ClassifyRunStart, since that is now what its return value means. The notes on trailing runners, on the out runner and on the timer go along with their statements. Each new method gets a short line saying what it does, and the reach motion stage also says why the overrun flag is cleared there, as the following stage relies on it.

A test should pin the classification as a table over targetBase 2, 3 and 4 and the three runner roles, with each flag both false and true, checking which flag ends up set and whether SetChangeToBase is reached on a repeat steal. A second test should enter the state with isOut true and check that bMoveComplete is reset while SetOnBaseRunner, the timer and ReportRunnerRun are left untouched. A third should record the order of calls for an ordinary run, since the order is what a restructuring like this could most easily break.

@@ -18,8 +18,33 @@
 
         // 强制跑
         m_Manager.CheckForcePlayerInPlay(m_Player.playerRole, false);
-        // Set only when this runner flips its path's stealInfo flag from false to true, so only
-        // the first entry on that path counts as a first steal.
+        bool isFirstSteal = ClassifyRunStart();
+        UpdateRunStartHeadLook();
+
+        // An out runner skips base registration, movement, the timer and the report.
+        if (isOut)
+        {
+            m_Player.parameter.SetParameterBOOL(E_PARAMETER_ATTACKER.bMoveComplete.ToString(), 0);
+            return;
+        }
+
+        isBaseReach = false;
+        m_Manager.SetOnBaseRunner(startBase, m_Player.playerRole, isJudgeResultWait, false);
+        bool useCastMotion = PlayRunStartMotion();
+        SetRunStartGoal(isFirstSteal);
+        SetRunStartReachMotion();
+        BeginRunStartMove(useCastMotion);
+
+        // The timer starts only after the goal and movement are set.
+        m_Timer.Active = true;
+        Singleton<GameGlobal>.Inst.defenseAIMgr.ReportRunnerRun(this);
+    }
+
+    // Sorts the run into a steal, a tag-up or a forced run. Returns true only when this runner
+    // flips its path's stealInfo flag from false to true, so only the first entry on that path
+    // counts as a first steal.
+    private bool ClassifyRunStart()
+    {
         bool isFirstSteal = false;
 
         // 盗垒跑
@@ -28,47 +53,26 @@
             // Marks trailing runners moving because a lead runner steals. For example, a 1B runner
             // with targetBase 3 keeps its force state.
             bool isNotSteal = false;
-            switch (targetBase)
-            {
-                case 2:
-                    if (m_Player.playerRole == E_PLAYER_POSITION.ePP_RUNNER_1B)
-                    {
-                        if (!Match.Instance.gameMgr.gameInfo.stealInfo.steal1Bto2B)
-                        {
-                            isFirstSteal = true;
-                        }
-                        Match.Instance.gameMgr.gameInfo.stealInfo.steal1Bto2B = true;
-                    }
-                    break;
-                case 3:
-                    if (m_Player.playerRole == E_PLAYER_POSITION.ePP_RUNNER_2B)
-                    {
-                        if (!Match.Instance.gameMgr.gameInfo.stealInfo.steal2Bto3B)
-                        {
-                            isFirstSteal = true;
-                        }
-                        Match.Instance.gameMgr.gameInfo.stealInfo.steal2Bto3B = true;
-                    }
-                    else if (m_Player.playerRole == E_PLAYER_POSITION.ePP_RUNNER_1B)
-                    {
-                        isNotSteal = true;
-                    }
-                    break;
-                case 4:
-                    if (m_Player.playerRole == E_PLAYER_POSITION.ePP_RUNNER_3B)
-                    {
-                        if (!Match.Instance.gameMgr.gameInfo.stealInfo.steal3BtoHome)
-                        {
-                            isFirstSteal = true;
-                        }
-                        Match.Instance.gameMgr.gameInfo.stealInfo.steal3BtoHome = true;
-                    }
-                    else if (m_Player.playerRole == E_PLAYER_POSITION.ePP_RUNNER_1B
-                        || m_Player.playerRole == E_PLAYER_POSITION.ePP_RUNNER_2B)
-                    {
-                        isNotSteal = true;
-                    }
-                    break;
+            E_PLAYER_POSITION role = m_Player.playerRole;
+            if (targetBase == 2 && role == E_PLAYER_POSITION.ePP_RUNNER_1B)
+            {
+                isFirstSteal = !Match.Instance.gameMgr.gameInfo.stealInfo.steal1Bto2B;
+                Match.Instance.gameMgr.gameInfo.stealInfo.steal1Bto2B = true;
+            }
+            else if (targetBase == 3 && role == E_PLAYER_POSITION.ePP_RUNNER_2B)
+            {
+                isFirstSteal = !Match.Instance.gameMgr.gameInfo.stealInfo.steal2Bto3B;
+                Match.Instance.gameMgr.gameInfo.stealInfo.steal2Bto3B = true;
+            }
+            else if (targetBase == 4 && role == E_PLAYER_POSITION.ePP_RUNNER_3B)
+            {
+                isFirstSteal = !Match.Instance.gameMgr.gameInfo.stealInfo.steal3BtoHome;
+                Match.Instance.gameMgr.gameInfo.stealInfo.steal3BtoHome = true;
+            }
+            else if ((role == E_PLAYER_POSITION.ePP_RUNNER_1B && (targetBase == 3 || targetBase == 4))
+                || (role == E_PLAYER_POSITION.ePP_RUNNER_2B && targetBase == 4))
+            {
+                isNotSteal = true;
             }
 
             // Every runner not marked as trailing becomes a stealer, including roles or target
@@ -88,23 +92,22 @@
             isForce = false;
         }
 
-        // Head look is turned off first and turned back on only outside steal and tag-up scenes.
+        return isFirstSteal;
+    }
+
+    // Head look is turned off first and turned back on only outside steal and tag-up scenes.
+    private void UpdateRunStartHeadLook()
+    {
         HeadLookComponent.EnableLookTarget(false);
         if (!m_Manager.bStealScene && !m_Manager.bTagupScene)
         {
             HeadLookComponent.EnableLookTarget(true);
         }
-
-        // An out runner skips base registration, movement, the timer and the report.
-        if (isOut)
-        {
-            PlayerAnimatorParameterManager outPam = m_Player.parameter;
-            outPam.SetParameterBOOL(E_PARAMETER_ATTACKER.bMoveComplete.ToString(), 0);
-            return;
-        }
-
-        isBaseReach = false;
-        m_Manager.SetOnBaseRunner(startBase, m_Player.playerRole, isJudgeResultWait, false);
+    }
+
+    // Triggers the move animation. Returns true when the cast motion is used.
+    private bool PlayRunStartMotion()
+    {
         PlayerAnimatorParameterManager pam = m_Player.parameter;
         pam.SetParameterBOOL(E_PARAMETER_ATTACKER.bMoveComplete.ToString(), 0);
 
@@ -118,6 +121,12 @@
             pam.SetParameterTRIGGER(E_PARAMETER_ATTACKER.tMove.ToString(), true, 1);
         }
 
+        return useCastMotion;
+    }
+
+    // Sets the goal base, then the speed, then the running state.
+    private void SetRunStartGoal(bool isFirstSteal)
+    {
         // Goal base from currentBase: 1 going forward gives 2, and 1 going back gives 1.
         int base_ = isBack ? currentBase : currentBase + 1;
         // A repeat steal entry on the same path does not call SetChangeToBase again.
@@ -147,7 +156,12 @@
                 m_Player.runState = E_RUN_STATE.RunTo1B;
                 break;
         }
-
+    }
+
+    // Picks the reach motion. The overrun flag is settled for steals first, because both the
+    // reach motion and the movement that follows depend on it.
+    private void SetRunStartReachMotion()
+    {
         if (isSteal)
         {
             // Steals never use the overrun move.
@@ -179,7 +193,11 @@
             // Returning runners pick their reach motion from distance, not run type.
             CheckBaseReachMotionDist();
         }
-
+    }
+
+    // Starts the movement as an overrun or a straight line.
+    private void BeginRunStartMove(bool useCastMotion)
+    {
         // 加速跑
         if (isOverrunMove)
         {
@@ -191,9 +209,5 @@
         {
             SetLinearMove(m_Player.GetPosition(), m_Player.GetGoalPosition(), useCastMotion);
         }
-
-        // The timer starts only after the goal and movement are set.
-        m_Timer.Active = true;
-        Singleton<GameGlobal>.Inst.defenseAIMgr.ReportRunnerRun(this);
     }
 }
